A capital increase record keeps share quantities, issue value, issue price, subscription percentage and dates exactly as they are typed, and it has no way to say whether they agree with each other. A total of 600 shares beside 300 ordinary and 200 preferred goes unnoticed by the record. Let the record work out its total quantity, issue value and percentage from its other figures, and report every point that disagrees, allowing for rounding and for fields not filled in. Stored values, existing members and the XML output must stay as they are.

The header comment of this class says outright that nothing here computes totals or percentages. Every figure is a plain field behind a getter and a setter, so the record accepts any combination. The comment on _quantidadeTotalAcao gives the simplest case: with 300 ordinary and 200 preferred shares it keeps whatever was set, not 500.

That freedom is right for a form that is filled in step by step, but several of these fields are bound by arithmetic. The total quantity is the ordinary plus the preferred shares. The issue value follows from quantity and price. The percentage follows from the issue value and the prior capital. An issue date normally does not come before the deliberation that authorises it. The business layer already compares the sum of the two quantities with the total, so the need for such a rule is real, but the knowledge sits outside the object that owns the fields.

My first choice is whether to derive the values or to check them. Turning QuantidadeTotalAcao into a computed property would be shorter, but callers assign these figures and the data layer stores them. A typed value that is wrong has to survive so that it can be shown and corrected. I therefore leave the fields alone and add methods that calculate beside them, plus one that compares. None of them writes to a field.

The second choice is methods against properties. The class is prepared for XmlSerializer, as the XmlIgnore on FormularioReferencia shows. XmlSerializer ignores methods altogether, so the document keeps its present elements without any further attribute. There is also a report view that inherits from this class; it simply gains the methods, and whatever it binds to by property remains available.

For the result I want more than a bool, because a screen has to say which figure to look at. A flags enum, DivergenciaAcrescimoCapitalEmissor, fits: Nenhuma is 0, and the four points are 1, 2, 4 and 8, so one record can carry several at once. I prefer it to a list of messages, since wording belongs to the layer that talks to the user. ApurarDivergencias returns the combination and never throws because a record is inconsistent; it throws only when its own arguments make no sense.

The quantity check is exact. CalcularQuantidadeTotalAcao adds the two counts, and any difference from _quantidadeTotalAcao is a divergence. Take 300, 200 and a total of 600, with a price of 10 for each share, an issue value of 5000, a prior capital of 20000 and a percentage of 25. Today the object holds all of this and offers no opinion. With the new method the sum is 500, which differs from 600, so QuantidadeTotalAcao is raised. The value comes out as 500 times 10, which is 5000, and the percentage as 25, so those two stay quiet.

The issue value needs one piece of information that the record cannot supply by itself. CodigoEscalaCotacao says how the price is quoted, but the class knows only a number and a domain detail, not how many shares a quotation covers. Guessing a meaning for particular codes would be fragile, so the caller passes the number of shares per quotation. With 500000 shares, a price of 10 and 1000 shares per quotation, the calculation gives 5000; with 1 share per quotation it gives 5000000. I multiply before dividing so that a division that does not come out even loses precision only at the last step.

I calculate the value from the ordinary plus the preferred count, not from the typed total. Otherwise the 600 in the first example would give 6000 and raise a second divergence for a value that is correct. The cost is that a record with only the total filled in gets both the quantity and the value divergence. I accept that, because its breakdown really is missing.

Rounding is the main practical trap. With 300 shares at a price of 3.33 and an issue value of 1000, the calculation gives 999, and an exact comparison would complain about a perfectly ordinary price. I therefore take a tolerance expressed as a percentage of the calculated figure. At 0.5 the allowance is 4.995, so the difference of 1 passes; at 0 it is reported. One relative tolerance serves both the value and the percentage, whereas an absolute one would have to be given twice, in money and in percentage points. The same allowance lets a typed 16.67 stand against 5000 over 30000.

Fields not filled in must not turn into false alarms. The parameterless constructor uses DateTime.MinValue for dates, so the date check stays silent if either date has that value. When both are present I compare only the calendar day, because a time of day says nothing about the order here, and the same day is accepted. A price of 0 is treated as not informed and skips the value comparison, while an issue value of 0 beside a real price is still reported, since that is a genuine gap.

Prior capital follows the same thinking. CalcularPercentualSubscricao refuses zero or a negative amount, because there is no ratio to give. ApurarDivergencias, on the other hand, takes 0 to mean that there is no prior capital to compare with and skips that check, so the caller needs no special branch. A negative amount is an error in both. The result is in percentage points, 25 for a quarter. That is most likely how the field is filled, but it still has to be checked against stored records before a screen relies on it.

I place each calculation next to the property it explains, as the Acrescentar and Subtrair methods sit next to their list, and give the comparison a region of its own. The header sentence about computing nothing becomes false and has to change, while its remark that child entries are not linked back to the parent still holds. The comments on the affected fields also need to say how the calculation reads them.

I do not move the existing quantity rule out of the business layer. That rule has its own conditions around zero, and replacing it would alter when a save is refused. The new methods can be adopted there later, one decision at a time. I also leave the child entries out of the arithmetic, because how their quantities relate to the preferred total is a separate question.

Tests should pin the first example and the rounding pair at tolerances 0 and 0.5, then a fresh record, which must give Nenhuma with 1 share per quotation and prior capital 0. They should also cover dates on the same day, one day reversed and one of them missing, two divergences combined in one result, and the exceptions for a zero quotation, a negative prior capital and a negative tolerance. One last test should read every property before and after the comparison, so that nobody later lets it correct what the user typed.

@@ -5,14 +5,44 @@
  * TipoAcaoRealizada marker. Each increase holds a list of HistoricoAcrescimoCapitalEmissorClasse
  * entries that callers grow or shrink through the Acrescentar and Subtrair methods or replace
  * wholesale through the list property. Both constructors build a new, empty list, so two instances
- * share a list only if a caller assigns the same one. Nothing here computes totals or percentages
- * or links child entries back to this parent.
+ * share a list only if a caller assigns the same one. The Calcular methods work out the total
+ * quantity, issue value and percentage from the other fields, and ApurarDivergencias compares them
+ * with the stored figures; none of them changes a stored value. Nothing here links child entries
+ * back to this parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Torvazo.Formularios.Entidades {
+    /// <summary>
+    /// Points on which the figures of one capital increase can contradict each other. The values
+    /// combine, so a single record can carry several of them at once.
+    /// </summary>
+    [Flags]
+    public enum DivergenciaAcrescimoCapitalEmissor {
+        /// <summary>
+        /// Every comparison that could be made agrees.
+        /// </summary>
+        Nenhuma = 0,
+        /// <summary>
+        /// The total quantity is not the sum of ordinary and preferred shares.
+        /// </summary>
+        QuantidadeTotalAcao = 1,
+        /// <summary>
+        /// The issue value does not follow from quantity and issue price.
+        /// </summary>
+        ValorTotalEmissao = 2,
+        /// <summary>
+        /// The percentage does not follow from the issue value and the prior capital.
+        /// </summary>
+        PercentualSubscricao = 4,
+        /// <summary>
+        /// The issue date comes before the deliberation date.
+        /// </summary>
+        DataEmissao = 8
+    }
+
     public class HistoricoAcrescimoCapitalEmissor {
 
         #region Variáveis
@@ -24,6 +54,10 @@
         private Int64 _numeroIdentificacao;
         private DateTime _dataDeliberacao;
         private string _nomeOrgaoDeliberacaoAcrescimo;
+        /// <summary>
+        /// DateTime.MinValue, here or in the deliberation date, counts as not informed when the
+        /// order of the two dates is checked.
+        /// </summary>
         private DateTime _dataEmissao;
         private decimal _valorTotalEmissao;
         private Int32 _codigoTipoSubscricao;
@@ -31,15 +65,22 @@
         private decimal _quantidadeAcaoPreferencial;
         /// <summary>
         /// Held separately from the ordinary and preferred counts: with 300 and 200 it keeps
-        /// whatever was set, not 500.
+        /// whatever was set, not 500. CalcularQuantidadeTotalAcao gives the 500.
         /// </summary>
         private decimal _quantidadeTotalAcao;
+        /// <summary>
+        /// Compared in percentage points: 25 stands for a quarter of the prior capital, not 0.25.
+        /// </summary>
         private decimal _percentualSubscricaoRelacaoCapitalAnterior;
         /// <summary>
         /// Int32 code kept beside the EscalaCotacao DetalheDominio; the two are separate fields and
         /// setting one leaves the other unchanged.
         /// </summary>
         private Int32 _codigoEscalaCotacao;
+        /// <summary>
+        /// Price of one quotation, which may cover more than one share. 0 counts as not informed
+        /// when the issue value is checked.
+        /// </summary>
         private decimal _valorPrecoEmissao;
         private string _descricaoCriterioDefinicaoPrecoEmissao;
         private string _formaIntegralizacao;
@@ -107,6 +148,52 @@
         } 
         #endregion
 
+        #region Conferência
+        /// <summary>
+        /// Compares the stored figures with each other and returns every point that disagrees,
+        /// without changing any of them. quantidadeAcaoPorCotacao is the number of shares the issue
+        /// price refers to. valorCapitalAnterior 0 means there is no prior capital, and the
+        /// percentage is then not compared. toleranciaPercentual is the difference accepted in the
+        /// issue value and in the percentage, relative to the calculated figure: 0.5 accepts half
+        /// a percent. Quantities are always compared exactly.
+        /// </summary>
+        public DivergenciaAcrescimoCapitalEmissor ApurarDivergencias(decimal quantidadeAcaoPorCotacao, decimal valorCapitalAnterior, decimal toleranciaPercentual) {
+            if (valorCapitalAnterior < 0) {
+                throw new ArgumentOutOfRangeException("valorCapitalAnterior");
+            }
+            if (toleranciaPercentual < 0) {
+                throw new ArgumentOutOfRangeException("toleranciaPercentual");
+            }
+
+            DivergenciaAcrescimoCapitalEmissor divergencias = DivergenciaAcrescimoCapitalEmissor.Nenhuma;
+
+            if (PossuiDataEmissaoAnteriorDeliberacao()) {
+                divergencias |= DivergenciaAcrescimoCapitalEmissor.DataEmissao;
+            }
+
+            if (CalcularQuantidadeTotalAcao() != _quantidadeTotalAcao) {
+                divergencias |= DivergenciaAcrescimoCapitalEmissor.QuantidadeTotalAcao;
+            }
+
+            // Calculated even without a price, so that an invalid quotation is always refused.
+            decimal valorCalculado = CalcularValorTotalEmissao(quantidadeAcaoPorCotacao);
+            if (_valorPrecoEmissao != 0 && !EstaDentroTolerancia(_valorTotalEmissao, valorCalculado, toleranciaPercentual)) {
+                divergencias |= DivergenciaAcrescimoCapitalEmissor.ValorTotalEmissao;
+            }
+
+            if (valorCapitalAnterior > 0
+                && !EstaDentroTolerancia(_percentualSubscricaoRelacaoCapitalAnterior, CalcularPercentualSubscricao(valorCapitalAnterior), toleranciaPercentual)) {
+                divergencias |= DivergenciaAcrescimoCapitalEmissor.PercentualSubscricao;
+            }
+
+            return divergencias;
+        }
+
+        private static bool EstaDentroTolerancia(decimal informado, decimal calculado, decimal toleranciaPercentual) {
+            return Math.Abs(informado - calculado) <= Math.Abs(calculado) * toleranciaPercentual / 100;
+        }
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// XmlSerializer skips the form reference, so XML output does not include it and a
@@ -143,12 +230,37 @@
         }
 
 
+        /// <summary>
+        /// Compares calendar days only, so an issue on the day of the deliberation is accepted.
+        /// False while either date is still DateTime.MinValue.
+        /// </summary>
+        public bool PossuiDataEmissaoAnteriorDeliberacao() {
+            if (_dataEmissao == DateTime.MinValue || _dataDeliberacao == DateTime.MinValue) {
+                return false;
+            }
+            return _dataEmissao.Date < _dataDeliberacao.Date;
+        }
+
+
         public decimal ValorTotalEmissao {
             get { return _valorTotalEmissao; }
             set { _valorTotalEmissao = value; }
         }
 
 
+        /// <summary>
+        /// Issue value that follows from the issue price and the ordinary plus preferred shares.
+        /// The stored total quantity is not used, so a mistake there does not spread to the value.
+        /// Pass 1 for a price per share, 1000 for a price per thousand shares.
+        /// </summary>
+        public decimal CalcularValorTotalEmissao(decimal quantidadeAcaoPorCotacao) {
+            if (quantidadeAcaoPorCotacao <= 0) {
+                throw new ArgumentOutOfRangeException("quantidadeAcaoPorCotacao");
+            }
+            return CalcularQuantidadeTotalAcao() * _valorPrecoEmissao / quantidadeAcaoPorCotacao;
+        }
+
+
         public Int32 CodigoTipoSubscricao {
             get { return _codigoTipoSubscricao; }
             set { _codigoTipoSubscricao = value; }
@@ -173,9 +285,29 @@
         }
 
 
+        /// <summary>
+        /// Ordinary plus preferred shares, whatever QuantidadeTotalAcao holds.
+        /// </summary>
+        public decimal CalcularQuantidadeTotalAcao() {
+            return _quantidadeAcaoOrdinaria + _quantidadeAcaoPreferencial;
+        }
+
+
         public decimal PercentualSubscricaoRelacaoCapitalAnterior {
             get { return _percentualSubscricaoRelacaoCapitalAnterior; }
             set { _percentualSubscricaoRelacaoCapitalAnterior = value; }
+        }
+
+
+        /// <summary>
+        /// Stored issue value as a percentage of the prior capital, unrounded: 5000 over 20000
+        /// gives 25. There is no ratio without prior capital, so 0 and negative amounts are refused.
+        /// </summary>
+        public decimal CalcularPercentualSubscricao(decimal valorCapitalAnterior) {
+            if (valorCapitalAnterior <= 0) {
+                throw new ArgumentOutOfRangeException("valorCapitalAnterior");
+            }
+            return _valorTotalEmissao * 100 / valorCapitalAnterior;
         }
 
 
